The hit handling in bulletDetection is one long nested block that mixes several jobs: hit sound and vibration, choosing damage, updating the health bar, and switching the player into the death view. The revive path in setHealth repeats the health-bar update and undoes the death switch object by object, so the two sides can drift apart. The tuning numbers (death threshold, revive health, fail delay) are buried inline. I want this reorganised so each step reads on its own and death and revive stay mirror images, with no change to what players see or hear.

Right now actionOnBulletHit wraps everything in `if (!done)` and then does everything in sequence. It picks one of three sounds and plays it if gameManagerHandler.isAudio is set, then vibrates. It subtracts 0.1f or 0.2f depending on the isDoubleHealth preference, writes the new value into healthImageFill.fillAmount and spawns bloodFX at the pivot. When health reaches 0.05f or less, it activates the death gun, spawns the death copy, hides playerFPSMain, shows playerDeathCamera, sets done, schedules cleanup and failure, and hides the controls. setHealth does the reverse: it sets health to 0.5f, writes fillAmount, shows playerFPSMain, hides playerDeathCamera and clears done.

The awkwardness is that two state pairs are maintained by hand in two places. Whenever health changes, the fill image has to follow. Whenever the player dies or revives, three things have to flip together: playerFPSMain, playerDeathCamera and done. Each of those writes appears twice, once with literal true/false on each side. If someone later adds another view to toggle, or changes how the bar is drawn, they have to remember both sites. The numbers that tune the feel of the game sit as bare literals in the middle of the logic: the 0.05f threshold, the 0.5f revive value and the 4f delay before gameFail1.

My plan is to keep the public surface exactly as it is, namely actionOnBulletHit and setHealth with the same signatures, and split the work into small private helpers. One helper sets health and the fill image together, and both the hit path and the revive path use it. Another sets the alive state: given a bool, it sets playerFPSMain to it, playerDeathCamera to its opposite and done to its opposite. Death calls it with false and setHealth calls it with true, so the two paths are symmetric by construction. The sound and vibration go into their own method, the damage choice becomes a method that returns 0.1f or 0.2f, and the death sequence becomes one method called when the threshold is crossed. The top-level `if (!done)` becomes an early return, which removes one level of nesting.

I considered a property on health whose setter updates the fill. That would be tidy, but Awake assigns `health = 1` directly. When the component is added at runtime and its fields are set afterwards, healthImageFill is probably still null at Awake time, so routing Awake through the fill update could throw. I therefore leave Awake alone and use an explicit method only in the places that already write fillAmount today. That keeps the behaviour identical, including the fact that Awake does not touch the image.

Order matters here because Unity calls run in sequence. In the hit path the order stays: sound, vibrate, health and fill, blood, then the death check. In the death path it stays: activate guns[gunSelected-1], instantiate and enable the death copy, then playerFPSMain off, playerDeathCamera on and done true (in that order inside the alive helper), then Destroy(dead, 5f), hideControls and Invoke of gameFail1. In setHealth the order also stays: health and fill first, then playerFPSMain on, the camera off and done false. Because the alive helper writes in the same order that both old sites used, nothing observable moves.

The numeric behaviour is unchanged too. `health -= 0.2f` and `health = health - 0.2f` give the same float. Take a fresh player without double health. After one hit, health is 0.8 and the fill is 0.8, and after the fifth hit health is about zero, which is at most 0.05, so the death view starts and gameFail1 runs four seconds later. Now take a player revived by setHealth. Health becomes 0.5, and successive hits give 0.3, then about 0.1, which is still above 0.05, then about -0.1, which triggers death. Both the old and new code follow this path step for step, because the comparison is still `<=` against the same 0.05f, now held in a named constant.

The existing comments move with their code. The note about Random.Range excluding the upper bound goes with the sound selection. The double-health arithmetic note goes with the damage method, and it still holds because the values are unchanged. The note that the death copy is destroyed one second after gameFail1 stays beside Destroy(dead,5f). It remains true because the fail delay constant is 4f. The file header describes behaviour that is unchanged, so it needs no edit.

Callers are unaffected. An enemy script finds the component and calls actionOnBulletHit, GameManager calls setHealth on revive, and level setup assigns the public fields gameManagerHandler, healthImageFill, playerDeathCamera, bloodFX, pivot, guns and Sounds. All of those names and types stay. The Invoke string "gameFail1" still names the existing method, which keeps its name.

A test should pin the observable sequence. After five normal hits from full health, playerFPSMain is inactive, playerDeathCamera is active and further hits change nothing, because done blocks them. After setHealth the fill reads 0.5, the views are swapped back and hits register again. With isDoubleHealth set to 1, the player should die on the tenth hit, not before.

@@ -23,53 +23,77 @@
     private float health;
     private bool done;
 
+    private const float deathThreshold = 0.05f;
+    private const float reviveHealth = 0.5f;
+    private const float failDelay = 4f;
+
 	void Awake()
 	{
 		health = 1;
 	}
     public void actionOnBulletHit()
     {
-        if (!done)
-        {
+        if (done)
+            return;
 
-            // Integer Random.Range excludes the upper bound, giving 0 to 2, so Sounds needs at
-            // least three clips.
-            int rand = Random.Range(0, 3);
-			audio.clip = Sounds[rand];
-			if(gameManagerHandler.isAudio)
-			{
-				audio.Play();
-			}
-            Handheld.Vibrate();
+        playHitFeedback();
+        updateHealth(health - hitDamage());
 
-            // Double health halves damage: from 1, five 0.2 hits or ten 0.1 hits reach zero, and
-            // the 0.05 threshold absorbs float rounding.
-            if (PlayerPrefs.GetInt(myPlayerPrefs.isDoubleHealth, 0) == 1)
-                health -= 0.1f;
-            else
-                health -= 0.2f;
-			healthImageFill.fillAmount = health;
-			
-			Instantiate(bloodFX, pivot.transform.position, pivot.transform.rotation);
-			
-            if (health <= 0.05f)
-            {
-                // gunSelected is one-based, so gun 1 maps to guns[0].
-                guns[gameManagerHandler.gunSelected-1].SetActive(true);
-                GameObject dead = Instantiate(playerDeath, playerDeath.transform.position, playerDeath.transform.rotation)as GameObject;
-                dead.SetActive(true);
-                playerFPSMain.SetActive(false);
-                playerDeathCamera.SetActive(true);
-                done = true;
-				
-				// The death copy is destroyed at 5 seconds, one second after gameFail1 runs.
-				Destroy(dead,5f);
+		Instantiate(bloodFX, pivot.transform.position, pivot.transform.rotation);
 
-                gameManagerHandler.hideControls();
+        if (health <= deathThreshold)
+            showDeathView();
+    }
 
-                Invoke("gameFail1", 4f);
-            }
-        }
+    void playHitFeedback()
+    {
+        // Integer Random.Range excludes the upper bound, giving 0 to 2, so Sounds needs at
+        // least three clips.
+        int rand = Random.Range(0, 3);
+		audio.clip = Sounds[rand];
+		if(gameManagerHandler.isAudio)
+		{
+			audio.Play();
+		}
+        Handheld.Vibrate();
+    }
+
+    float hitDamage()
+    {
+        // Double health halves damage: from 1, five 0.2 hits or ten 0.1 hits reach zero, and
+        // the 0.05 threshold absorbs float rounding.
+        if (PlayerPrefs.GetInt(myPlayerPrefs.isDoubleHealth, 0) == 1)
+            return 0.1f;
+        return 0.2f;
+    }
+
+    void updateHealth(float value)
+    {
+        health = value;
+        healthImageFill.fillAmount = health;
+    }
+
+    void showDeathView()
+    {
+        // gunSelected is one-based, so gun 1 maps to guns[0].
+        guns[gameManagerHandler.gunSelected-1].SetActive(true);
+        GameObject dead = Instantiate(playerDeath, playerDeath.transform.position, playerDeath.transform.rotation)as GameObject;
+        dead.SetActive(true);
+        setAlive(false);
+
+		// The death copy is destroyed at 5 seconds, one second after gameFail1 runs.
+		Destroy(dead,5f);
+
+        gameManagerHandler.hideControls();
+
+        Invoke("gameFail1", failDelay);
+    }
+
+    void setAlive(bool alive)
+    {
+        playerFPSMain.SetActive(alive);
+        playerDeathCamera.SetActive(!alive);
+        done = !alive;
     }
 
     void gameFail1()
@@ -80,10 +104,7 @@
     }
     public void setHealth()
     {
-        health = 0.5f;
-        healthImageFill.fillAmount = health;
-        playerFPSMain.SetActive(true);
-        playerDeathCamera.SetActive(false);
-        done = false;
+        updateHealth(reviveHealth);
+        setAlive(true);
     }
 }
